When an outside library gives a wrong result, several tests in this class fail without saying what came back. A missing or truncated image ends in a null or index error, and the second QR code is never checked to be a PNG before its width is read. A failed decryption hides its error code behind a text mismatch, a poor compression only reports true against false, and a wrong certificate result ends in a cast or null error. Each should fail as a plain assertion showing the value received. Every present expectation must still hold.

These tests exist to notice when an outside class behaves differently behind its wrapper. That makes the failure text half of their value: whoever sees one go red needs to know what the library handed back. Today the expectations are sound, but several of them fail in a way that discards exactly that information.

The QR code test shows it best. The first image gets a length check and a four-byte signature check, then its width is put together from bytes 16 to 19. The second image, built with version 10, gets neither check: the code goes straight to larger[16]. If Image is null there, the test dies with a NullReferenceException, and if it is an empty array, with an IndexOutOfRangeException. Neither says that the image was the problem.

A wrong but long enough answer is more confusing still. Suppose the second image comes back as 200 bytes that are all 0x20. The present lines compute a width of 538976288 and compare it with 260, so the failure shows two numbers and sends the reader off to think about module counts. With the new lines the same input stops earlier, with "version 10 image: not a PNG, the first bytes are 20-20-20-20-20-20-20-20". That names the image and the real fault.

Both images need the same treatment, so I want one private helper that validates the header and returns the width, taking a label to tell the two apart. Repeating the checks inline for the second image would also close the gap, but it would duplicate the byte shifting that is already written twice. The helper keeps the existing bound of more than 100 bytes, which also guarantees that every header byte it touches exists. Applying that bound to the version 10 image should be safe, since a larger code in the same format probably takes no fewer bytes than the first one.

While the header is being checked I can make the check complete. A PNG starts with an eight-byte signature, and its first chunk must be IHDR, whose name sits in bytes 12 to 15 directly before the width. Checking all eight signature bytes covers the four compared today, and checking the chunk name means that bytes 16 to 19 really are a width. Printing the bytes as hex through BitConverter keeps the message readable even when the content is not text.

The two width conditions for the first image stay the same but gain the value. If the width were 118, the present modulo assertion would report an expected 0 and an actual 2, leaving out the 118 itself. The new message says that width 118 is not a multiple of 4. A width of 100 fails the lower bound of 116 today with only true against false, and afterwards the message carries both numbers.

In the encryption test the trouble is one of order. The receiver decrypts the cipher text inside the text comparison, and only afterwards is gxTpr_Errorcode compared with 0. If decryption fails and leaves a code, the text comparison stops the test first and the code is never shown, although it is the best clue available. Holding the decrypted text in a local, asserting the code first and then the text, keeps both expectations and puts the more informative one in front. The bad cipher text case that follows reuses the same receiver and is unaffected, because there is still exactly one decryption before it.

For compression, the repeated 17-character phrase gives a text of 3400 characters, so the packed array must be shorter than 850 bytes. A result of 900 bytes currently fails with no size at all; the new message gives both 900 and 3400. The cast in front of it has a similar weakness: a null passes the cast and only breaks at packed.Length, and another type throws an InvalidCastException. Assert.IsType turns both into assertion failures that name the type, and it returns the array ready for use.

The certificate result has the same cast-then-dereference shape, so it gets the same kind of answer, with one difference. I use Assert.IsAssignableFrom there instead of Assert.IsType, because the present cast accepts a class derived from X509Certificate2 and an exact type check would narrow that for no reason. The subject comparison stays as it is.

I leave the clean-up in the finally blocks alone. A failing delete could in principle mask an earlier assertion, but swallowing it would also hide a wrapper that keeps its file open, and that would loosen what the tests notice now. No separate test is needed for the helper, since both QR images pass through it on every run. What still has to be confirmed by running the class is that the outside library's output meets the fuller header check, which any valid PNG does.

@@ -24,17 +24,17 @@
 				ThoughtWorks.QRCode.GxCbb outside = Assert.IsType<ThoughtWorks.QRCode.GxCbb>(cbb.ExternalInstance);
 				byte[] png = File.ReadAllBytes(path);
 				Assert.Equal(outside.Image, png);
-				Assert.True(png.Length > 100);
-				Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new byte[] { png[0], png[1], png[2], png[3] });
 				// Width from the PNG header: (modules + 8 quiet-zone modules) * 4 pixels, a multiple of 4
 				// and at least a version 1 code (21 modules).
-				int width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
-				Assert.Equal(0, width % 4);
-				Assert.True(width >= (21 + 8) * 4);
+				int width = PngWidth("first image", png);
+				Assert.True(width % 4 == 0, "first image: width " + width + " is not a multiple of 4");
+				int smallest = (21 + 8) * 4;
+				Assert.True(width >= smallest,
+					"first image: width " + width + " is below " + smallest + ", the width of a version 1 code");
 				// A higher version gives a larger image.
 				cbb.generateimage("B", 4, 10, "M", "https://example.org/cfe?id=12345");
-				byte[] larger = ((ThoughtWorks.QRCode.GxCbb)cbb.ExternalInstance).Image;
-				int width10 = (larger[16] << 24) | (larger[17] << 16) | (larger[18] << 8) | larger[19];
+				ThoughtWorks.QRCode.GxCbb outside10 = Assert.IsType<ThoughtWorks.QRCode.GxCbb>(cbb.ExternalInstance);
+				int width10 = PngWidth("version 10 image", outside10.Image);
 				Assert.Equal((57 + 8) * 4, width10);
 			}
 			finally
@@ -42,6 +42,23 @@
 				if (File.Exists(path))
 					File.Delete(path);
 			}
+		}
+
+		// Width in pixels from the header of a PNG: the signature takes bytes 0 to 7, the name of the
+		// first chunk bytes 12 to 15 and the width bytes 16 to 19, high byte first. Anything else fails
+		// with the label and what came back, before its bytes are taken for a width.
+		private static int PngWidth(string label, byte[] image)
+		{
+			Assert.True(image != null, label + ": no image came back");
+			Assert.True(image.Length > 100,
+				label + ": only " + image.Length + " bytes came back, too few for a QR code");
+			string signature = BitConverter.ToString(image, 0, 8);
+			Assert.True(signature == "89-50-4E-47-0D-0A-1A-0A",
+				label + ": not a PNG, the first bytes are " + signature);
+			string chunk = BitConverter.ToString(image, 12, 4);
+			Assert.True(chunk == "49-48-44-52",
+				label + ": the first chunk is " + chunk + " instead of IHDR (49-48-44-52)");
+			return (image[16] << 24) | (image[17] << 16) | (image[18] << 8) | image[19];
 		}
 
 		// The test tool's wrappers (SdtTaskExecutionInfo_RESTInterface.cs): a text crosses SdtSymmetricEncryption to another
@@ -56,8 +73,10 @@
 			SdtSymmetricEncryption receiver = new SdtSymmetricEncryption(context);
 			receiver.gxTpr_Key = sender.gxTpr_Key;
 			receiver.gxTpr_Iv = sender.gxTpr_Iv;
-			Assert.Equal("Factura 1234: $ 5.000,00", receiver.decryptstring(cipher));
+			// The error code comes first: it tells more about a failed decryption than the text does.
+			string plain = receiver.decryptstring(cipher);
 			Assert.Equal(0, receiver.gxTpr_Errorcode);
+			Assert.Equal("Factura 1234: $ 5.000,00", plain);
 			Assert.Equal("", receiver.decryptstring("not a cipher text"));
 			Assert.NotEqual(0, receiver.gxTpr_Errorcode);
 
@@ -68,8 +87,9 @@
 			try
 			{
 				SdtLZOCompression lzo = new SdtLZOCompression(context);
-				byte[] packed = (byte[])lzo.compress(text);
-				Assert.True(packed.Length < text.Length / 4);
+				byte[] packed = Assert.IsType<byte[]>(lzo.compress(text));
+				Assert.True(packed.Length < text.Length / 4,
+					"compress gave " + packed.Length + " bytes for a text of " + text.Length + " characters");
 				File.WriteAllBytes(path, packed);
 				Assert.Equal(text, lzo.decompress(path));
 			}
@@ -103,7 +123,9 @@
 			{
 				File.WriteAllBytes(path, Convert.FromBase64String("MIIC1AIBAzCCApoGCSqGSIb3DQEHAaCCAosEggKHMIICgzCCAn8GCSqGSIb3DQEHBqCCAnAwggJsAgEAMIICZQYJKoZIhvcNAQcBMBwGCiqGSIb3DQEMAQMwDgQIl5cnAgWUvfYCAggAgIICOLHWpOpPDpm3ViFnH29G6u5wz1kFa/1LHw/9C98GSm2sru7s1NBbcV5HJhKLmiDtA3CMcMRQq6az9wtYCZsC0XVp0pjDgAuBgEZGW7AZQA+/uqS6mJPzaUC3L1MTRICKUtJv5/+lzNQS91E+/TfhbhzFqJZVbxKTv0hTOV5HyLE33u0XQwSqSmv3381FuI61r8gyNo5BNRetOM6DM7ptoHy1GUaygM7pZJsjCgEsfq78yriZM/0fbVDj2g4AvHYr/H0EjO/j4xZPdGowN/0XyRqoE3hA7y9VGpnNHIf3z1MukavlaXrCDgau4YYK150dH+Kf+nX0A8UVgBoaDIbfELSel6ddEb/yO2pGspfy17bb6eKGyVkLsZdRKarACsEMG0//Xr5qvk1XBEJ2hbh6rcT4V6/Ny/vfSqHrLa1Aviai8Eutz5I4ChQLfKCiqcHCcqoVjyttkfhQd6jVQArBVxaw611yC+8jCi/K6seHlyaW73SBxaCIbVjBGPq1g5Lwzx+JTmZ9zEQNiNyBx68E+MBJtOPm+kAU9+5Q3MyoQLDEj4xcSfko2wiCmP5nibN1nKkcDfbc8HepR4yV8uE2JR6QCru9U+xJT0XijFujsqzR9Dv/jJZD9xfWnI8IWq8/kSyRpKs5bIbNck7LoKaVkqYpfQf0IOnKcaYOuft4Rzb0rpcUoejZW4yHDyT1GAQQTpHuh3WG52novX7I8r+C9y8xbXF0kQYztahnPufp1Z16/9lDAPDkwOswMTAhMAkGBSsOAwIaBQAEFPsNpne1xGDSGDGzuGCpDnwZHEaQBAhlrRhe7Ulj4QICCAA="));
 				object certificate = new SdtCryptoUtils(new GxContext()).getcertificatefromfile1(path, "secret");
-				Assert.Equal("CN=pw-test", ((System.Security.Cryptography.X509Certificates.X509Certificate2)certificate).Subject);
+				System.Security.Cryptography.X509Certificates.X509Certificate2 returned =
+					Assert.IsAssignableFrom<System.Security.Cryptography.X509Certificates.X509Certificate2>(certificate);
+				Assert.Equal("CN=pw-test", returned.Subject);
 			}
 			finally
 			{
